An SPI2 interrupt source can be enabled while its handler name is still blank, and the model has no way to say so. Let calling code ask which enabled sources lack a handler name, so the gap can be shown before code is built.

Each interrupt source is described by two independent values, an Enable flag and a Handler string. LoadState shows this plainly: it assigns Underrun_Enable, Underrun_Handler, Shift_Register_Enable and Shift_Register_Handler one after another and never compares a flag with its name. A stored Shift_Register_Enable of true with a null Shift_Register_Handler is therefore restored silently, and whoever wants to warn about it has to know all the pairs and test each one.

I want the model to answer that question itself, by returning the labels of the sources concerned. Refusing such a state while loading, or switching the flag off, would alter saved configurations, and a half-filled pair is probably normal while someone is still editing. Filling in a name would be a guess on the user's behalf. A plain query leaves the restored values alone and lets the caller decide how serious the finding is. Whether a later step falls back to some default name for a blank handler still has to be checked, so I describe the result as missing names and not as errors.

I read the public properties, the same ones LoadState assigns, so an override in SIM3U156_B_GQ_SPI_A_2_v1_1_1, which derives from this class, would be respected. Null, empty and whitespace-only names all count as missing, since none of them can name a function. A disabled source is never reported, whatever its handler holds. The result is a fresh list on each call, empty when nothing is missing, so callers need no null check.

With Underrun enabled and its handler null, and Shift Register enabled with the handler "my_empty", loading today gives no hint of a problem; the new query returns just "Underrun". If Underrun is then disabled, it returns an empty list. A test should pin down both cases, a handler of a single space, and the order of the labels when all eight sources are enabled without names.

@@ -9,6 +9,7 @@
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_1.Common.Peripherals;
 using PropertyTools.Wpf;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DeviceModels.v1_1_1.SIM3U1XX.SIM3U156_B_GQ_v1_1_1
@@ -495,6 +496,30 @@
 		}
 		
 		/// <summary>
+		/// Labels of the interrupt sources that are enabled but have a null or blank handler name.
+		/// The list is built on every call and is empty when no name is missing.
+		/// </summary>
+		public IList<string> GetEnabledSourcesWithoutHandler()
+		{
+			List<string> labels = new List<string>();
+			AddIfHandlerMissing(labels, "Rx FIFO Read Request", Rx_FIFO_Read_Request_Enable, Rx_FIFO_Read_Request_Handler);
+			AddIfHandlerMissing(labels, "Rx FIFO Overrun", Rx_FIFO_Overrun_Enable, Rx_FIFO_Overrun_Handler);
+			AddIfHandlerMissing(labels, "Tx FIFO Write Request", Tx_FIFO_Write_Request_Enable, Tx_FIFO_Write_Request_Handler);
+			AddIfHandlerMissing(labels, "Tx FIFO Overrun", Tx_FIFO_Overrun_Enable, Tx_FIFO_Overrun_Handler);
+			AddIfHandlerMissing(labels, "Slave Selected", Slave_Selected_Enable, Slave_Selected_Handler);
+			AddIfHandlerMissing(labels, "Mode Fault", Mode_Fault_Enable, Mode_Fault_Handler);
+			AddIfHandlerMissing(labels, "Underrun", Underrun_Enable, Underrun_Handler);
+			AddIfHandlerMissing(labels, "Shift Register", Shift_Register_Enable, Shift_Register_Handler);
+			return labels;
+		}
+		
+		private static void AddIfHandlerMissing(List<string> labels, string label, bool enable, string handler)
+		{
+			if(enable && string.IsNullOrWhiteSpace(handler))
+				labels.Add(label);
+		}
+		
+		/// <summary>
 		/// The base constructor runs before this body, and this body runs before a subclass
 		/// constructor body. So the signals and handlers added here already exist when
 		/// SIM3U156_B_GQ_SPI_A_2_v1_1_1 calls ExpandBaseSignals.
